The database tests only ever call UpdatePaymentStatusByReferenceId with a reference that matches no row, so the path that actually marks a sale as paid by its reference is never exercised. Every transaction the shared helper registers is already successful, which makes that path impossible to check. The tests should be able to register an unpaid sale and show that paying it by reference sticks.

Today NewTransaction builds every transaction with Success = true and a caller-chosen status. That suits the tests that use it, but it leaves no way to register a sale that is still waiting for payment. The only use of UpdatePaymentStatusByReferenceId is in the refusal test, where the reference "none" is expected to come back as error code 1. So the repository method that flips a pending sale to paid through its reference is covered only on the failure side. The Pix test covers the sibling UpdatePaymentStatusByTransactionId, but it registers its transaction by hand because it needs a payment info row.

I want the helper to take an optional success flag, defaulting to true, so every existing caller keeps registering exactly what it does now. One alternative is to copy the Pix test and build a Transaction by hand again. That would repeat the key generation and the fixed amount, acquirer and NSU values that the helper already centralises. Another is to flip the helper's default to false. That would silently change what the update and filter tests register. An optional parameter after status fits the existing clientOrderId and status options, and callers can name it the same way, as in status: 8.

The new test registers an unpaid sale with status 4, as the Pix test does, and first asserts that GetPayment reports Success as false. That proves the flag reaches the database, so the later true really comes from the update. It then calls UpdatePaymentStatusByReferenceId with the SaleTransactionId. The reference is probably that key: the Pix test's comment says going by reference maps the SaleTransactionId back to the numeric Id. The test reads the sale back and expects Success true, AmmountInCents 1500, AquirerName "Cielo" and Status 'A'. The fixed values pin down that marking the sale paid leaves the stored columns alone, the same concern the update test has for UpdateStatus. I also read the sale through GetPaymentByTransactionId with the numeric Id as a string, so both lookups agree on the paid flag. I keep the boxed-array comparison style and an int 1500, matching the existing tests, and I make no assertion on the method's return value, since the refusal test only uses it inside a lambda.

For example, NewTransaction(null, status: 4) still registers Success true, exactly as before. NewTransaction(null, status: 4, success: false) registers a sale whose GetPayment(...).Success is false until the update runs, and true afterwards.

The helper's comment currently describes only the fixed values. It needs a sentence saying that Success defaults to true and that false registers a sale still waiting to be paid, so the comment stays accurate. No other test changes, and no existing check is loosened.

@@ -46,13 +46,14 @@
             return user;
         }
 
-        Transaction NewTransaction(User user, string clientOrderId = null, int status = 1)
+        Transaction NewTransaction(User user, string clientOrderId = null, int status = 1, bool success = true)
         {
             // A null user leaves UserId 0, which registration accepts (the error tests build on
             // that); the fixed 1500 cents, acquirer name and NSU are the values the update test
-            // expects to survive.
+            // expects to survive. Success defaults to true; passing false registers a sale that is
+            // still waiting to be paid.
             var t = new Transaction { UserId = user?.Id ?? 0, SaleClientId = _cielo, SaleTransactionId = Guid.NewGuid().ToString(), ClientOrderId = clientOrderId ?? Guid.NewGuid().ToString(),
-                OrderKey = Guid.NewGuid().ToString(), AquirerName = "Cielo", AmmountInCents = 1500, CtfNsu = "nsu", OperationId = 1, TransactionStatusId = status, Success = true, OrderStatusId = 1 };
+                OrderKey = Guid.NewGuid().ToString(), AquirerName = "Cielo", AmmountInCents = 1500, CtfNsu = "nsu", OperationId = 1, TransactionStatusId = status, Success = success, OrderStatusId = 1 };
             // RegisterTransaction is expected to set t.Id; the update test checks that it is
             // positive.
             _payments.RegisterTransaction(t);
@@ -207,6 +208,22 @@
         }
 
         [Fact]
+        public void Payment_marked_paid_by_reference_keeps_its_stored_columns()
+        {
+            // The sale is registered unpaid, so the update by reference is what sets Success.
+            Transaction t = NewTransaction(null, status: 4, success: false);
+            Assert.False(_payments.GetPayment(t.SaleTransactionId).Success);
+
+            // The reference is the SaleTransactionId, the same key GetTransactionByReference maps
+            // back to the numeric Id.
+            _payments.UpdatePaymentStatusByReferenceId(t.SaleTransactionId, true);
+            Transaction paid = _payments.GetPayment(t.SaleTransactionId);
+            Assert.Equal(new object[] { true, 1500, "Cielo", 'A' }, new object[] { paid.Success, paid.AmmountInCents, paid.AquirerName, paid.Status });
+            // The lookup by numeric Id sees the same paid flag.
+            Assert.True(_payments.GetPaymentByTransactionId(t.Id.ToString()).Success);
+        }
+
+        [Fact]
         public void Errors_analyses_capture_retries_and_lookups_are_read_back()
         {
             Transaction t = NewTransaction(null);
